The back end can sign a user in and set a cookie, but nothing signs them out. The cookie stays until it expires. Front ends and tests need a route that ends the session. It should answer in the same shape as sign-in.

Today the account routes are only login and login-sms. Each passes the grant service's result to SignInAsync, which issues the application-scheme cookie and answers with id and userName. Because that cookie scheme is the default, every later request arrives authenticated. No route calls the matching SignOutAsync, so a client cannot end its session. A test on the same client cannot go back to being anonymous, for example to check the 401 branch in ServeAsync, without throwing the cookie jar away.

I add a literal POST route, /api/account/logout, beside the sign-in routes. ASP.NET routing prefers literal segments over the parameterised /api/{service}/{method} route, as the login routes already rely on, so it does not collide. I considered making sign-out a method that runs through ServeAsync, as sign-in does. But ServeAsync needs a service method, and there is nothing to invoke here: sign-out touches only the cookie. A plain handler is simpler and keeps the grant service unchanged.

The route answers 401 with code Unauthorized and the message "Sign in first." when http.User is not authenticated, the same error ServeAsync gives, so an anonymous client gets a consistent answer. Otherwise it reads id and UserName from ICurrentUser, which the permission check already resolves the same way. It builds the answer before calling SignOutAsync on IdentityConstants.ApplicationScheme. The answer has the { id, userName } shape the sign-in routes use. It ignores any body, so an empty POST is enough. The host's opening comment, which lists what this back end provides, gains the sign-out.

Two examples. A signed-in admin who posts to /api/account/logout today gets 404 from the /api/{service}/{method} route, which has no service named account, and the cookie stays. With the new route it gets 200 with the admin's id and userName "admin", plus a Set-Cookie that expires the cookie. A follow-up call to an Authorize method then gets 401. An anonymous POST to the route answers 401. A test should pin down the round trip: sign in, call a protected method, sign out, and see the same call fail with 401.

@@ -33,7 +33,8 @@
 using IdentityUser = Volo.Abp.Identity.IdentityUser;
 
 // The part of ABP's web host that this back end needs: the module, SQLite, the admin seed, a cookie sign-in
-// through the grant service and POST /api/{Service}/{Method} for every application service.
+// through the grant service, a sign-out that clears that cookie and POST /api/{Service}/{Method} for every
+// application service.
 var builder = WebApplication.CreateBuilder(args);
 builder.Services.AddDbContext<SiteDbContext>(options => options.UseSqlite(builder.Configuration.GetConnectionString("Default")));
 // Points DbContext at the request's SiteDbContext, so the permission query and the final save in
@@ -116,6 +117,20 @@
         ? await ServeAsync(http, typeof(IGrantPublicAppService), signIn, body, SignInAsync) : NotAnObject());
 }
 
+// Sign-out: answers 401 without a cookie, otherwise clears it and answers with the id and userName
+// that were signed in, the same shape the sign-in routes answer with.
+app.MapPost("/api/account/logout", async (HttpContext http) =>
+{
+    if (http.User.Identity?.IsAuthenticated != true)
+    {
+        return Error(401, "Unauthorized", "Sign in first.");
+    }
+    var currentUser = http.RequestServices.GetRequiredService<ICurrentUser>();
+    var answer = Results.Json(new { id = currentUser.Id, userName = currentUser.UserName });
+    await http.SignOutAsync(IdentityConstants.ApplicationScheme);
+    return answer;
+});
+
 app.Run();
 
 // Uses the first concrete class in the interface's assembly that implements it, and First throws
